When opening an AAS shell fails because the backend returns an error, the caller gets the backend's message alone. It does not say which shell was being opened, or whether reading the shell or listing the submodels failed. Make the message say both, followed by the backend's own text. The status number and error code must stay as they are, since clients may depend on them.

openShellFromBackend makes two backend calls that can fail: TryGetShell, which takes the shell id, and ListSubmodels, which takes no argument. In both cases the present code puts the backend's ErrorValue straight into the error snapshot, and the comment on the first one says so: the tuple propagates unchanged. The second case is the worse one. ListSubmodels is never told which shell is being opened, so its message is unlikely to name it. The person reading the message sees a listing problem with no link to the shell they asked for.

The context matters more because opening is not always the operation the user requested. The core operation code calls this method with a saved shell id, and the submodel attach and remove code calls it with the shell id too. An unadorned backend message there probably reads as if the save or removal itself had failed. Naming the open step and the shell makes that clear without any caller having to change.

I add the context where each error enters the snapshot, because there it is directly known which call failed. Doing it once, after the snapshot is built, would need a second check of build.Tag to tell the step. A small local function, openFailure, takes the step name and the backend tuple and returns a new tuple of the same type. It copies Item1 and Item2 as they are and changes only Item3, so code that branches on the number or the code gets what it gets today. The message is in Korean, in line with the user-facing text I know from this method. If TryGetShell's own message already names the shell, the id will appear twice, which I accept for the sake of one consistent form.

Take shell id "urn:demo:1" and a ListSubmodels error of (502, "BACKEND_DOWN", "connection refused"). Today the snapshot holds exactly that tuple. With the change it holds 502 and "BACKEND_DOWN" again, and the message becomes "AAS 자산(Shell 'urn:demo:1')을 여는 중 서브모델 목록 조회 단계에서 실패했습니다. connection refused". If TryGetShell returns the same error, the step reads "셸 정보 조회" instead. A backend may also give a blank message. Today that blank text is all the caller gets, whereas the new message is the Korean sentence alone, with nothing dangling after it.

A test with a fake backend should fail each call in turn and check that the number and code are untouched, that the message contains the shell id and the right step, and that it ends with the backend's text. A third case should use a blank backend message. The branch for a successful lookup that finds no shell, and the Ok result when both calls succeed, must behave as before. It still has to be checked whether any client compares the full message text, since that is the one thing that changes for callers.

@@ -150,11 +150,24 @@
         internal static FSharpResult<JsonObject, Tuple<int, string, string>> openShellFromBackend(IAasPart2Backend backend, FSharpOption<TriPlaneAasRepository> builtinRepoOpt, string shellId)
         {
             FSharpResult<Tuple<FSharpOption<Tuple<JsonObject, FSharpOption<string>>>, FSharpMap<string, JsonObject>>, Tuple<int, string, string>> snapshot;
+
+            // Puts the shell id and the failed step in front of the backend's message. The status
+            // number and the error code are kept, because clients may branch on them.
+            Tuple<int, string, string> openFailure(string step, Tuple<int, string, string> error)
+            {
+                var lead = $"AAS 자산(Shell '{shellId}')을 여는 중 {step} 단계에서 실패했습니다.";
+                // A backend may report an error without any text; the lead then stands alone.
+                var message = string.IsNullOrWhiteSpace(error.Item3) ? lead : $"{lead} {error.Item3}";
+                return new Tuple<int, string, string>(error.Item1, error.Item2, message);
+            }
+
             var build = backend.TryGetShell(shellId);
-            // Tag other than 0 is Error; the backend's error tuple propagates unchanged.
+            // Tag other than 0 is Error; the message is extended to say that reading the shell
+            // itself failed.
             if (build.Tag != 0)
             {
-                snapshot = FSharpResult<Tuple<FSharpOption<Tuple<JsonObject, FSharpOption<string>>>, FSharpMap<string, JsonObject>>, Tuple<int, string, string>>.NewError(build.ErrorValue);
+                snapshot = FSharpResult<Tuple<FSharpOption<Tuple<JsonObject, FSharpOption<string>>>, FSharpMap<string, JsonObject>>, Tuple<int, string, string>>.NewError(
+                    openFailure("셸 정보 조회", build.ErrorValue));
             }
             else if (build.ResultValue == null)
             {
@@ -169,8 +182,11 @@
                 // Submodels are listed from the whole backend, not per shell; the shell's
                 // references select among them later.
                 var submodels = backend.ListSubmodels();
+                // The listing call is not given the shell id, so its error is tied to the shell
+                // here.
                 snapshot = submodels.Tag != 0
-                    ? FSharpResult<Tuple<FSharpOption<Tuple<JsonObject, FSharpOption<string>>>, FSharpMap<string, JsonObject>>, Tuple<int, string, string>>.NewError(submodels.ErrorValue)
+                    ? FSharpResult<Tuple<FSharpOption<Tuple<JsonObject, FSharpOption<string>>>, FSharpMap<string, JsonObject>>, Tuple<int, string, string>>.NewError(
+                        openFailure("서브모델 목록 조회", submodels.ErrorValue))
                     : FSharpResult<Tuple<FSharpOption<Tuple<JsonObject, FSharpOption<string>>>, FSharpMap<string, JsonObject>>, Tuple<int, string, string>>.NewOk(
                         new Tuple<FSharpOption<Tuple<JsonObject, FSharpOption<string>>>, FSharpMap<string, JsonObject>>(FSharpOption<Tuple<JsonObject, FSharpOption<string>>>.Some(shell), submodelMap(submodels.ResultValue)));
             }
